The log viewer keeps its selection as an anchor and a moving end, and either one may be the larger. Row highlighting, Ctrl+C and scrolling the selection into view each work out the ordered range for themselves, and keyboard and mouse selection each carry their own version of the Shift rule. A change to how selection works therefore has to be repeated in several spots, and a missed one would make the highlighted lines differ from the copied ones. Each rule should exist once, with highlighting, copying, scrolling and Shift behaviour exactly as today.

The selection is two nullable integers, _selectionStart and _selectionEnd, holding absolute line indices. The first is the anchor and the second is the end that moves, so after an upward extension the anchor is the larger of the two. The comment on the fields tells readers to take the min and max, which is accurate, but it leaves every reader to do that work alone. The problem is not a wrong result today. It is that one idea is spelled out again wherever the selection is used.

On the reading side I count three copies. The row fill checks that both ends have a value and then takes Math.Min and Math.Max before setting IsSelected. The Ctrl+C case does the same check and the same two calls before building its Enumerable.Range. ScrollToMakeSelectionVisible does the inverse check, returns early, and then repeats the two calls. All three agree now, but nothing except care keeps them in agreement.

On the writing side there are two copies of the Shift rule, and they don't look alike. The key handler branches on shift, fills in a missing anchor from currentIndex, and sets the moving end to newIndex. The list box handler branches on Shift together with an existing anchor, and otherwise sets both ends to the clicked line. A reader has to work through both to see that they express one rule with a different fallback anchor.

For reading, I want one private method that answers whether there is a selection and, if so, hands back its lower and upper index. TryGetSelectedRange with two out parameters suits this, because two callers already ask the yes-or-no question first and the third needs it for every row. The bounds stay inclusive at both ends, which is what the highlight comparison and the max - min + 1 count in the copy code already assume.

For writing, I want a private SelectTo that takes the target line, the anchor to use if there is none yet, and whether to extend. Without extension the anchor becomes the target. With extension the anchor is kept, or filled from the fallback if missing. In every case the moving end becomes the target. That last assignment is common to all the present branches, so it belongs outside the condition rather than in each arm.

The fallback anchor is the part that needs care. The two handlers really differ there, and flattening the difference would change behaviour. For a Shift key move with no anchor, the range starts at currentIndex, the line the move departs from, so that line is included. For a Shift click with no anchor, the result is only the clicked line. Passing selectedIndex as both the target and the fallback gives exactly that, so the extra HasValue test in the mouse handler is no longer needed.

Take an anchor of 15 and a moving end of 10. Under the present row fill, min is 10 and max is 15, so row 9 is not selected, rows 10 to 15 are, and row 16 is not. The copy code computes the same pair and asks for Enumerable.Range(10, 6). With the shared method, both receive 10 and 15 from one place, the comparisons yield the same rows, and the copy still reads six lines in ascending order.

Now the writing side. With no anchor, a Shift key move from currentIndex 100 to newIndex 101 gives start 100 and end 101 today, and SelectTo(101, 100, true) gives the same. A Shift click on line 40 with no anchor takes the else branch today and sets both ends to 40. SelectTo(40, 40, true) fills the missing anchor with 40 and sets the end to 40. With an anchor of 10, the same click leaves 10 and 40 either way.

When nothing is selected, the out parameters still need values, and I set both to 0. That is only safe if callers honour the returned flag, since 0 is also a valid line index. So the row fill has to combine the flag with the bounds comparison, otherwise the first line would be highlighted with no selection at all. The copy and scroll code test the result directly in their if statements, so they can't fall into that trap.

In the row fill I would ask for the range once, before the loop, instead of on each pass. The selection doesn't depend on the row, and the loop body then shrinks to a single assignment of IsSelected. It also means that all rows in one refill are judged against the same pair of indices, even if something were to change the fields midway. The later comparison with the existing row, on LineIndex and IsSelected, is untouched, so rows are replaced under the same condition as before.

I considered a small range type in place of the two nullable fields. It would remove the half-set state altogether, but it would also touch any other code that adjusts the two ends directly, and it would have to keep the anchor's direction anyway for Shift to work. Two private methods over the existing fields remove the repetition without altering how the state is stored, so I prefer them here.

I also looked at whether the two handlers could share more, such as the scrolling that follows. Both call ScrollToMakeSelectionVisible, but the mouse handler then calls UpdateVisibleLines as well. Whether that second call is redundant depends on how the scroll bar reacts when its value doesn't move, which is a separate question. I leave both sequences as they are, so this stays a change in where the selection rules live and nothing else.

The comment on the fields has to follow, because readers would no longer take the min and max themselves. It should point to the two methods. Nothing outside the class needs adjusting: both methods are private, and the handlers keep their names and signatures, which matters because they are probably attached by name in the markup. FilePath, AutoScroll and Dispose are not involved.

A test should pin down the equivalences rather than the helpers themselves. The useful cases are a range whose anchor is above its moving end and one whose anchor is below it, each highlighting and copying the same lines; no selection, where line 0 must stay unhighlighted and Ctrl+C must leave the clipboard alone; and Shift with no anchor, once by key and once by mouse, since the results differ by design. A plain click or key press after a range should collapse it to one line.

@@ -35,7 +35,8 @@
         private bool _linesChangedPending = false;
         /// <summary>
         /// Anchor and moving end of the selection, as absolute line indices into the model. Either
-        /// one may be the larger, so readers take the min and max. Both null means nothing is
+        /// one may be the larger, so readers get the ordered range from TryGetSelectedRange. Key
+        /// and mouse handlers change the selection through SelectTo. Both null means nothing is
         /// selected.
         /// </summary>
         private int? _selectionStart = null;
@@ -300,6 +301,39 @@
             });
         }
 
+        /// <summary>
+        /// Gives the selection as an ascending range of line indices, inclusive at both ends,
+        /// whichever end is the anchor. Example: anchor 15 and moving end 10 gives 10..15. Returns
+        /// false when nothing is selected; min and max are then 0 and must not be used.
+        /// </summary>
+        private bool TryGetSelectedRange(out int min, out int max)
+        {
+            if (_selectionStart.HasValue && _selectionEnd.HasValue)
+            {
+                min = Math.Min(_selectionStart.Value, _selectionEnd.Value);
+                max = Math.Max(_selectionStart.Value, _selectionEnd.Value);
+                return true;
+            }
+
+            min = 0;
+            max = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection to index. With extend the anchor is kept, or set to defaultAnchor
+        /// when there is none yet; without it the selection collapses to the single line at index.
+        /// </summary>
+        private void SelectTo(int index, int defaultAnchor, bool extend)
+        {
+            if (!extend)
+                _selectionStart = index;
+            else if (!_selectionStart.HasValue)
+                _selectionStart = defaultAnchor;
+
+            _selectionEnd = index;
+        }
+
         private void UpdateScrollBar()
         {
             if (_model == null)
@@ -336,23 +370,16 @@
             while (_visibleLines.Count > numNeededLines)
                 _visibleLines.RemoveAt(_visibleLines.Count - 1);
 
+            // Read once, so every row of this refill is checked against the same range.
+            bool hasSelection = TryGetSelectedRange(out int min, out int max);
+
             for (int i = 0; i < numNeededLines; i++)
             {
                 int lineIndex = firstVisibleIndex + i;
                 string text = _model.ReadLine(lineIndex);
 
                 ParsedLogLine parsedLine = ParsedLogLine.Parse(lineIndex, text);
-
-                if (_selectionStart.HasValue && _selectionEnd.HasValue)
-                {
-                    int min = Math.Min(_selectionStart.Value, _selectionEnd.Value);
-                    int max = Math.Max(_selectionStart.Value, _selectionEnd.Value);
-                    parsedLine.IsSelected = (lineIndex >= min && lineIndex <= max);
-                }
-                else
-                {
-                    parsedLine.IsSelected = false;
-                }
+                parsedLine.IsSelected = hasSelection && lineIndex >= min && lineIndex <= max;
 
                 ParsedLogLine existing = _visibleLines[i];
                 if (existing.LineIndex != parsedLine.LineIndex || existing.IsSelected != parsedLine.IsSelected)
@@ -439,11 +466,8 @@
                 // returns before the selection code, leaving the selection unchanged. With no
                 // selection nothing is copied, but the key is still marked handled.
                 case Key.C when Keyboard.Modifiers.HasFlag(ModifierKeys.Control):
-                    if (_selectionStart.HasValue && _selectionEnd.HasValue)
+                    if (TryGetSelectedRange(out int min, out int max))
                     {
-                        int min = Math.Min(_selectionStart.Value, _selectionEnd.Value);
-                        int max = Math.Max(_selectionStart.Value, _selectionEnd.Value);
-
                         var lines = Enumerable.Range(min, max - min + 1)
                             .Select(i => _model.ReadLine(i));
                         Clipboard.SetText(string.Join(Environment.NewLine, lines));
@@ -457,17 +481,7 @@
 
             e.Handled = true;
 
-            if (shift)
-            {
-                if (!_selectionStart.HasValue)
-                    _selectionStart = currentIndex;
-
-                _selectionEnd = newIndex;
-            }
-            else
-            {
-                _selectionStart = _selectionEnd = newIndex;
-            }
+            SelectTo(newIndex, currentIndex, shift);
 
             ScrollToMakeSelectionVisible();
         }
@@ -480,11 +494,8 @@
         /// </summary>
         private void ScrollToMakeSelectionVisible()
         {
-            if (!_selectionStart.HasValue || !_selectionEnd.HasValue)
+            if (!TryGetSelectedRange(out int min, out int max))
                 return;
-
-            int min = Math.Min(_selectionStart.Value, _selectionEnd.Value);
-            int max = Math.Max(_selectionStart.Value, _selectionEnd.Value);
 
             int firstVisible = (int)VerticalScrollBar.Value;
             int lastVisible = firstVisible + VisibleLinesCount - 1;
@@ -519,15 +530,10 @@
             {
                 int selectedIndex = selectedLine.LineIndex;
 
-                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && _selectionStart.HasValue)
-                {
-                    _selectionEnd = selectedIndex;
-                }
-                else
-                {
-                    _selectionStart = selectedIndex;
-                    _selectionEnd = selectedIndex;
-                }
+                // With no anchor yet the clicked line is its own anchor, so a Shift click then
+                // selects just that line.
+                bool shift = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+                SelectTo(selectedIndex, selectedIndex, shift);
 
                 ScrollToMakeSelectionVisible();
                 UpdateVisibleLines();
